Every object a scene build makes is reachable only by its bare name, and when two objects share a name the later one silently replaces the earlier. A campaign level builds its win and lose panels with the same button names, so the win panel's main-menu and again buttons cannot be reached at all. Tests that fall back on GameObject.Find also miss anything inactive. Make every built object reachable without ambiguity, by where it sits in the hierarchy, list all objects that share a name, and let screen positions be looked up the same way. Unknown lookups should fail with a message that shows what does exist.

Today every helper funnels through Obj, and Obj does one bookkeeping step: `Objects[name] = go`. The comment on Objects is honest about the result: the last object of a name wins. That holds up while names are unique. A campaign level, though, builds `IGM_MainMenu` and `IGM_Again` once under `GUI_WIN` and again under `GUI_Lose`, because the lose panel is built after the win panel with the same button calls. After a Level1 build, `Objects["IGM_Again"]` is the lose panel's button. Nothing in the scene's public surface hands out the win panel's copy. The only other route is walking `GUI_WIN`'s transform by hand.

The other lookup the program leans on is GameObject.Find, used to get the player's position and in the tests' tap helper. That finds only active objects, and the result panels, the shop's children, the Facebook rows and the in-game menu all start inactive. Objects exists so callers can reach those anyway, as the comment over the Facebook block says. So the dictionary is the real access path, and its blind spot on duplicate names is a real gap, not a theoretical one.

I want a second index keyed by where each object sits: its name prefixed by its parents' names, joined with "/". The win panel's button becomes `GUI_WIN/IGM_Again` and the lose panel's becomes `GUI_Lose/IGM_Again`. In survival, where the result panel is `GUI_Survaival` and no lose panel exists, there is just `GUI_Survaival/IGM_Again`. Root objects keep their bare name as their path, so `Paths["Player"]` and `Objects["Player"]` are the same object. I am leaving Objects exactly as it is. Callers index it by bare name and rely on the last-wins rule, and nothing about it needs to move.

To compute a path I need the parent's path. Walking `transform.parent` and reading names would also work, but this file never reads a name back off an object, and I would rather not lean on that part of the host's Unity surface. Every parent handed to Obj was itself made by Obj earlier in the same build. That covers State, the sound and music buttons, Help, Player, the piston, Facebook, the result panel, GUI_Lose, Shop, InGameMenu, and Startup when it is freshly made. So a private map from Transform to path, filled as each object is made, always has the parent's entry. A parent from outside the build would throw on that lookup, and I note that in Obj's comment.

Since the whole point is that a path names one object, I check for a repeated path before creating anything and throw InvalidOperationException if one turns up. I went through both builds to be sure this never fires today. Panel buttons differ by panel, and the shop's Buy, Limit and Pack names are distinct. The effect and enemy templates all have distinct root names, as do the survival medals, bonuses, bombs and generators. The menu's counters and help pictures are distinct under their parents. So the check only guards future scene work, where a silent overwrite is exactly the failure this change is about.

Alongside paths I keep every object of a name in build order. Named returns them as an array, empty when the name is unknown. For Level1, `Named("IGM_Again")` has two entries: the win button first, then the lose button, and that last one is the same object Objects holds. For Survival1 it has one entry. This is the view to use when a caller cares that a name is duplicated, or wants "all of them" without spelling out each path.

For lookups by path I add Find. On a hit it returns the object. On a miss it backs up the path one segment at a time until it reaches a part that exists, or runs out, in which case it treats the roots as the place to list. The KeyNotFoundException it then throws names that part and its direct children. A plain dictionary miss would only print the key, and when a test asks for `GUI_WIN/IGM_Skip` the useful answer is what GUI_WIN actually holds. Skip lives only on the lose panel. So `Find("GUI_WIN/IGM_Skip")` after a Level1 build names `GUI_WIN` and lists its children, among them `GUI_WIN/IGM_NextLevel`. `Find("Nope")` lists the roots. Children is public too, since listing what sits under a panel is useful to tests on its own. It sorts ordinally so the order is stable, which a test can pin down.

ScreenPoint gains an overload taking a path. It resolves the path through Find and maps that object's transform position through the existing Vector3 version, so the maths stays in one place. Because it goes through Paths rather than GameObject.Find, it works for an object that is currently inactive. It is still meant for world objects, as the original is. GUI textures are placed by pixelInset, so their transform position is not a world point. The Vector3 version is untouched, and the two overloads cannot be confused by existing callers, which pass Vector3 values.

Begin now has to clear the path index, the per-name lists and the transform-to-path map together with Objects. Otherwise a second load would hit the duplicate-path check, at the latest on `Main Camera`, which every build makes. The reused Startup case stays as it was: when an earlier Startup survives, Obj is not called for it or its AdManager, so neither is in Objects or Paths. Its comment says so for both. When Startup is freshly made, its child's path is `Startup/AdManager`.

Several comments become incomplete. The file header says each object lands in Objects and ScreenPoint maps a world point. The Objects field comment stands but should point at Paths for duplicates. Obj's summary names only Objects. HideChildren says Objects still holds the hidden children. The Facebook block says callers reach its objects through Objects. I update each of these. Where the lose panel repeats the win panel's button names, I say which one Objects keeps and how Paths tells them apart. Where the panels are deactivated, I say the new lookups still reach them.

I considered renaming the lose panel's buttons so Objects would hold both. That would change what `Objects["IGM_Again"]` returns today and would touch the scripts' view of their own object names. Keying by hierarchy fixes the ambiguity in general, not just for this one pair. I also considered switching Objects to a multi-valued type, but callers index it as a plain GameObject dictionary, so that would break them.

The cost is small. Each Obj call does two or three more dictionary writes and a list append. Find's miss path scans all keys, but only on the way to an exception.

Tests should pin down several things. After a Level1 build, `Paths["GUI_WIN/IGM_Again"]` and `Paths["GUI_Lose/IGM_Again"]` are different objects. The second is the one in `Objects["IGM_Again"]`, and `Named("IGM_Again")` lists them in that order. In Survival1 there is no `GUI_Lose` path, and `Named("IGM_Again")` has length 1. `Find` returns an inactive object such as `Shop/Pack1`. A miss throws KeyNotFoundException whose message contains the nearest existing path. Loading a second level leaves no stale paths, and `ScreenPoint("Player")` equals `ScreenPoint` of the player's position.

Everything callers do today keeps working. Register, the scene constants, `Objects[...]` lookups such as `Loading`, `Friend`, `Pack1` and `NextLevel`, and `ScreenPoint(Vector3)` behave exactly as before. Builds run in the same order with the same objects and fields.

@@ -1,11 +1,12 @@
 /*
  * Builds every scene in code when the host loads it. Register maps each scene name to a build
- * method, and each build starts with Begin, which empties Objects, adds the Startup object only
- * when none exists, and adds an orthographic main camera. BuildMenu and Level then create objects
- * through small helpers that all go through Obj, so each object lands in Objects, and they set the
- * game scripts' public fields directly. Fx and Enemy hand finished objects to Host.Prefab as
- * templates for Instantiate. ScreenPoint maps a world point to the pixel coordinates that Program
- * passes to Host's mouse calls.
+ * method, and each build starts with Begin, which empties Objects and the other lookups, adds the
+ * Startup object only when none exists, and adds an orthographic main camera. BuildMenu and Level
+ * then create objects through small helpers that all go through Obj, so each object lands in
+ * Objects by name and in Paths by its place in the hierarchy, and they set the game scripts'
+ * public fields directly. Fx and Enemy hand finished objects to Host.Prefab as templates for
+ * Instantiate. ScreenPoint maps a world point, or an object found by path, to the pixel
+ * coordinates that Program passes to Host's mouse calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,18 @@
 	/// player or its shield, which both use PlayerLayer.
 	/// </summary>
 	public const int PlayerLayer = 13, EnemyLayer = 9;
-	// Every object the current scene's build made (prefabs and inactive ones too), by name; the last of a name wins.
+	// Every object the current scene's build made (prefabs and inactive ones too), by name; the last of a name wins, so use Paths or Named for names that repeat.
 	public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// The same objects as Objects, keyed by their names from the root down joined with "/", such
+	/// as "GUI_WIN/IGM_Again". A root object's path is its bare name, and no two objects share a
+	/// path, so objects that share a name each keep their own entry here.
+	/// </summary>
+	public static readonly Dictionary<string, GameObject> Paths = new Dictionary<string, GameObject>();
+	// Every object of each name in build order; the last of each list is the one Objects holds.
+	static readonly Dictionary<string, List<GameObject>> byName = new Dictionary<string, List<GameObject>>();
+	// The path of every object this build made, so a child's path extends its parent's.
+	static readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
 
 	/// <summary>
 	/// Must run before any scene is loaded. The Survival scenes reuse Level with survival set, so
@@ -53,18 +64,80 @@
 	}
 
 	/// <summary>
+	/// The screen point of the object at path, as Find gives it. Unlike GameObject.Find this also
+	/// reaches inactive objects and tells apart objects that share a name. Like the Vector3 form,
+	/// it is meant for world objects, not GUI textures placed by pixelInset.
+	/// </summary>
+	public static Vector2 ScreenPoint(string path)
+	{
+		return ScreenPoint(Find(path).transform.position);
+	}
+
+	/// <summary>
+	/// The object at path in the current scene's build. A miss throws KeyNotFoundException naming
+	/// the deepest part of the path that exists and listing its direct children, or the roots when
+	/// no part exists.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		GameObject go;
+		if (Paths.TryGetValue(path, out go)) return go;
+		string known = path;
+		do
+		{
+			int cut = known.LastIndexOf('/');
+			known = cut < 0 ? "" : known.Substring(0, cut);
+		} while (known != "" && !Paths.ContainsKey(known));
+		string[] near = Children(known);
+		throw new KeyNotFoundException("No object at \"" + path + "\" in the current scene; " + (known == "" ? "the roots are " : "\"" + known + "\" holds ") + (near.Length == 0 ? "nothing" : string.Join(", ", near)) + ".");
+	}
+
+	/// <summary>
+	/// The paths of the direct children of the object at path, sorted ordinally. An empty path
+	/// gives the root objects.
+	/// </summary>
+	public static string[] Children(string path)
+	{
+		string prefix = path == "" ? "" : path + "/";
+		var found = new List<string>();
+		foreach (string p in Paths.Keys)
+			if (p.Length > prefix.Length && p.StartsWith(prefix, StringComparison.Ordinal) && p.IndexOf('/', prefix.Length) < 0) found.Add(p);
+		found.Sort(StringComparer.Ordinal);
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// Every object of this name in the current scene's build, in the order they were made, so the
+	/// last is the one Objects holds. An unknown name gives an empty array.
+	/// </summary>
+	public static GameObject[] Named(string name)
+	{
+		List<GameObject> same;
+		return byName.TryGetValue(name, out same) ? same.ToArray() : new GameObject[0];
+	}
+
+	/// <summary>
 	/// Every helper that makes an object comes through here. w and h go into the scale, a null
 	/// parent puts x and y in world space, and the object is entered in Objects, replacing any
-	/// earlier one of the same name.
+	/// earlier one of the same name. It is also entered in Paths under its parent's path, and
+	/// appended to Named's list for its name. A parent must come from this build, and a path built
+	/// twice throws InvalidOperationException before the second object is made.
 	/// </summary>
 	static GameObject Obj(string name, Transform parent, float x, float y, float w = 1, float h = 1, params Type[] components)
 	{
+		string path = parent == null ? name : pathOf[parent] + "/" + name;
+		if (Paths.ContainsKey(path)) throw new InvalidOperationException("Two objects built at \"" + path + "\".");
 		var go = new GameObject(name);
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y, 0);
 		go.transform.localScale = new Vector3(w, h, 1);
 		foreach (Type t in components) go.AddComponent(t);
 		Objects[name] = go;
+		Paths[path] = go;
+		pathOf[go.transform] = path;
+		List<GameObject> same;
+		if (!byName.TryGetValue(name, out same)) byName[name] = same = new List<GameObject>();
+		same.Add(go);
 		return go;
 	}
 
@@ -133,7 +206,7 @@
 
 	/// <summary>
 	/// Only direct children are deactivated. Their own children stay active but are not shown while
-	/// a parent is inactive, and Objects still holds them all.
+	/// a parent is inactive, and Objects and Paths still hold them all.
 	/// </summary>
 	static void HideChildren(Transform t)
 	{
@@ -183,13 +256,17 @@
 	}
 
 	/// <summary>
-	/// Objects is cleared first, so it holds only the current scene's build. Startup, with
-	/// GameDataManager and its child AdManager, is made only when GameObject.Find finds none. A
-	/// Startup kept from an earlier scene is reused and is then not in Objects.
+	/// Objects, Paths and the name lists are cleared first, so they hold only the current scene's
+	/// build. Startup, with GameDataManager and its child AdManager, is made only when
+	/// GameObject.Find finds none. A Startup kept from an earlier scene is reused and is then not
+	/// in Objects or Paths.
 	/// </summary>
 	static void Begin()
 	{
 		Objects.Clear();
+		Paths.Clear();
+		byName.Clear();
+		pathOf.Clear();
 		if (GameObject.Find("Startup") == null)
 			Obj("AdManager", Obj("Startup", null, 0, 0, 1, 1, typeof(GameDataManager)).transform, 0, 0, 1, 1, typeof(AdManager));
 		GameObject cam = Obj("Main Camera", null, 0, 0, 1, 1, typeof(Camera), typeof(AudioSource), typeof(GUILayer), typeof(Animation));
@@ -349,7 +426,7 @@
 
 		// FB_Load starts disabled and its buttons' textures start off. Five board rows run down in
 		// 70-pixel steps, and HideChildren deactivates all of it, so callers reach these objects
-		// through Objects.
+		// through Objects or Paths, such as "Facebook/LoginBTN".
 		var fb = Obj("Facebook", null, 0, 0);
 		var load = Obj("Loading", null, 0, 0).AddComponent<FB_Load>();
 		load.enabled = false;
@@ -400,7 +477,9 @@
 			Label("CoinNumL", panel, 620, 500);
 			Button<GoTO_MainMenu>("IGM_MainMenu", panel, 480, 150);
 			Button<GoTo_Again>("IGM_Again", panel, 650, 150);
-			// The lose panel has Skip where the win panel has NextLevel.
+			// The lose panel has Skip where the win panel has NextLevel. Its other buttons reuse the
+			// win panel's names, so Objects holds these later ones, while Paths keeps both as
+			// "GUI_WIN/IGM_Again" and "GUI_Lose/IGM_Again".
 			var skip = Button<GoTo_Scape>("IGM_Skip", panel, 820, 150);
 			skip.ShopManager = manager.gameObject;
 			skip.ShopObject = shop.gameObject;
@@ -437,8 +516,9 @@
 			pack.ShopType = i;
 			pack.ShopManager = manager.gameObject;
 		}
-		// The shop's children, the result panel and the lose panel all start inactive. In
-		// survival, result and panel are the same object.
+		// The shop's children, the result panel and the lose panel all start inactive, where
+		// GameObject.Find misses them but Objects and Paths do not. In survival, result and panel
+		// are the same object.
 		HideChildren(shop);
 		result.gameObject.SetActive(false);
 		panel.gameObject.SetActive(false);
